The browsing inputs expose the enabled server families only as one combined value that is read or replaced whole. A .NET caller who wants to allow one more family in the dialog, or hide one, has to read the value, combine it by hand and write it back; a plain assignment silently discards the families that were enabled before. Please let .NET callers enable given families, disable given families, and ask whether given families are all enabled, leaving the other families untouched. The COM interface must stay exactly as it is, so existing clients and implementers are unaffected.

EnabledServerFamilies is a plain get and set property, and its description speaks of the server family or families that can appear in the dialog. The comment above it already says a single value may combine more than one. So the interface carries a set packed into one value, but the only operations it offers are reading the whole set and replacing the whole set. Nothing says that an assignment drops whatever was there, and nothing helps a caller who only cares about one family.

The trap shows with small numbers. Say two families have the values 1 and 2, and the inputs currently hold 1. A caller who wants to add the second family and assigns 2 ends up with 2, and the first family no longer appears. With the new enabling call the same argument gives 1 | 2, which is 3, so both are present. Disabling 1 from there gives 3 & ~1, which is 2. Today each caller has to write that arithmetic, and forgetting the complement drops every family except the one that was meant to go off, while using exclusive-or flips that family on if it was already off.

The obvious place for these operations would be the interface itself, but that is the wrong place. It has a fixed Guid, and the comment says the Guid fixes the COM identity. New members under the same Guid would change the contract that existing clients were built against. OpcBrowseInputs implements this interface and names it as its default COM interface, so it would have to grow the same members at once. Putting the methods on that class alone would avoid the contract problem, but would leave out code that holds only the interface.

Extension methods over the interface avoid both problems. They need nothing beyond the existing getter and setter, every implementer gets them without changing, and the vtable and the Guid stay put. I keep them beside the interface because they are about its one setting and are short. The holder class is marked ComVisible(false), so it makes no claim to be part of the COM surface, and CLSCompliant(false), because its public signatures mention the underscore-prefixed interface, which is itself marked that way.

The operators rest on ServerFamilies being a flags-style enumeration. The plural name, the existing comment about combined values and the description all point there, and the property has no nullability annotation, which fits a value type, but the declaration should still be checked before this goes in. Enabling and disabling go through the normal setter, so any handling the implementer does on assignment, if there is any, applies to them as it does to a direct assignment. I write the value even when the result is unchanged, since skipping the write would add a rule nobody asked for.

The query needs a definite meaning when several families are passed. I choose that all of them must be enabled: with 1 stored, asking about 3 gives 1 & 3, which is 1 and not equal to 3, so the answer is false. Testing for a non-zero overlap would say true there and mislead someone about to rely on both. The consequence is that an empty argument answers true, because nothing in it is missing; I state that in the comment. Disabling every enabled family leaves zero, which is what the caller asked for, and whether the dialog copes with an empty set is a separate question that the plain setter raises already.

Three comments need to keep pace: the file header, which describes only the interface, the interface summary, which should say why conveniences are kept out of it, and the property summary, which should warn that assignment replaces the whole combination. Tests should pin down that enabling keeps earlier families, that enabling twice changes nothing further, that disabling an absent family is harmless, and that the query is false on partial overlap. One test should call the methods through a variable of the interface type and another through OpcBrowseInputs, since both are ways callers will probably use them.

@@ -2,12 +2,14 @@
  * Declares the COM-visible dual interface for an object that holds inputs to OPC "Classic"
  * browsing. Besides the Object members and DisplayString, it has a single setting,
  * EnabledServerFamilies, which controls which server families can appear in the dialog.
+ * Extension methods for .NET callers enable, disable and check individual families in it.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
     /// <summary>
     /// The name begins with an underscore, so CLSCompliant(false) is needed. The Guid fixes the COM
-    /// identity.
+    /// identity, so conveniences for .NET callers are not added as members here; they are in
+    /// <see cref="ServerFamilySelectionExtensions"/>.
     /// </summary>
     [global::System.CLSCompliant(false)]
     [global::System.Runtime.InteropServices.Guid("F3B1F692-DFCD-4C63-8C93-930E5D220789")]
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// This is the only input declared here. Its description allows one family or several, so a
-        /// single value may combine more than one.
+        /// single value may combine more than one. Assigning replaces the whole combination; use
+        /// <see cref="ServerFamilySelectionExtensions"/> to change only some of the families.
         /// </summary>
         global::BriviNex.EasyOpc.ServerFamilies EnabledServerFamilies
         {
@@ -62,4 +65,40 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Works with individual families in <see cref="_OpcBrowseInputs.EnabledServerFamilies"/>. This is
+    /// for .NET callers only, and is not a part of the COM interface.
+    /// </summary>
+    [global::System.CLSCompliant(false)]
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class ServerFamilySelectionExtensions
+    {
+        /// <summary>
+        /// Enables the given families, and keeps those that are already enabled.
+        /// </summary>
+        public static void EnableServerFamilies([global::JetBrains.Annotations.NotNull] this _OpcBrowseInputs inputs,
+            global::BriviNex.EasyOpc.ServerFamilies serverFamilies)
+        {
+            inputs.EnabledServerFamilies |= serverFamilies;
+        }
+
+        /// <summary>
+        /// Disables the given families, and leaves all others as they are.
+        /// </summary>
+        public static void DisableServerFamilies([global::JetBrains.Annotations.NotNull] this _OpcBrowseInputs inputs,
+            global::BriviNex.EasyOpc.ServerFamilies serverFamilies)
+        {
+            inputs.EnabledServerFamilies &= ~serverFamilies;
+        }
+
+        /// <summary>
+        /// Determines whether all the given families are enabled. An empty combination gives true.
+        /// </summary>
+        public static bool AreServerFamiliesEnabled([global::JetBrains.Annotations.NotNull] this _OpcBrowseInputs inputs,
+            global::BriviNex.EasyOpc.ServerFamilies serverFamilies)
+        {
+            return (inputs.EnabledServerFamilies & serverFamilies) == serverFamilies;
+        }
+    }
 }
